Building a path from several parts under a directory loses the directory as soon as one part starts with a separator: `logs` followed by `/a.txt` ends up at the filesystem root. The single-string file overload already tolerates a leading separator, so the same input gives different results depending on which overload is called.

Multi-part building, including `Combine` itself, should keep every part under the starting directory when parts begin with either slash style. Drive-qualified parts keep their present behaviour. A null part must still raise `ArgumentNullException`, naming `paths` however many parts are given.

The file has two ways of building a path below a directory, and they disagree about leading separators. `CombinePathToFile` with a single string trims both slash styles from `relativePath` before calling `Path.Combine`, and its comment says why: a rooted second part makes `Path.Combine` throw the directory away. The same comment admits that the params overloads do no such trimming. That is a known trap in the API, not a feature anyone would ask for.

The params overloads for files and directories are both one-line wrappers around `Combine`, so the fault sits in `Combine`. It takes the parts exactly as given and hands them to `Path.Combine` behind `fsi.FullName`, through the two-, three- or four-argument form or through an array. Each of those forms treats a rooted part as a fresh start and forgets everything before it.

Take a directory `/srv/app` on Linux with the parts `logs` and `/a.txt`. The present code calls `Path.Combine( "/srv/app", "logs", "/a.txt" )` and gets `/a.txt`. Both the directory and the `logs` part vanish, with no exception to hint at it. With each part trimmed first, the call sees `logs` and `a.txt` and gives `/srv/app/logs/a.txt`, which is what a caller of a method about building under a directory expects.

On Windows the result is odder still. With `C:\app` and the parts `\logs` and `a.txt`, `Combine` today returns `\logs\a.txt`, and a `FileInfo` made from that resolves against the root of whatever drive is current. After trimming, the string is `C:\app\logs\a.txt`. The overload mismatch is also easy to hit: a one-element array holding `\logs\a.txt` goes through `Combine` and loses the directory, whereas the same text passed as a plain string keeps it.

I want the trimming in `Combine` and not in the two wrappers. `Combine` is public and callable on its own, so fixing only the wrappers would leave the same surprise one level down and would need the loop written twice. With it in `Combine`, the file and directory forms pick up the behaviour without their bodies changing, and there is a single rule to explain.

Every part has to be trimmed, not just the first. A rooted part in the middle or at the end discards everything to its left, so trimming only `paths[0]` would fix the `\logs` example and leave the `/a.txt` example broken. I use `_slashes` for this, the same character set the single-string overload uses, so a backslash is trimmed on Linux as well. A file whose name really begins with a backslash cannot be addressed through these methods there, but the single-string file overload already has that limit and matching it matters more.

The existing chain of branches by length is there to avoid building an array for short inputs. I could keep it and call `TrimStart` in every branch, but that is six separate calls plus the array case, and a null part would then surface as a `NullReferenceException` instead of the `ArgumentNullException` that `Path.Combine` raises now. One loop filling one array is shorter and treats all lengths alike. The cost is a small allocation for up to three parts, which is negligible beside the string building.

The loop writes into a new array and never back into `paths`. Because the parameter is `params`, a caller may pass an existing array, and trimming in place would silently alter it. The new array has one more slot than `paths`, with `fsi.FullName` at index 0 and each trimmed part at `i + 1`, which is the layout the long-input branch uses already. `FullName` itself is not trimmed, since on Linux its leading slash is what makes it absolute.

Null parts need an explicit check inside the loop because `TrimStart` is called on each element. I throw `ArgumentNullException` with `paths` as the parameter name. The exception type is the one callers get today; for short inputs the name changes, since the fixed-arity forms of `Path.Combine` report their own parameter names. `paths` is the name the caller actually sees in this signature, so it is the more useful one. The guards for a null or empty `paths` array stay ahead of the loop.

A part made only of separators becomes an empty string, and `Path.Combine` skips empty parts, so `/srv/app` with `/` and `a.txt` gives `/srv/app/a.txt`. Trailing separators are untouched because only the start is trimmed. A drive-qualified part such as `D:\x` does not begin with a slash, so on Windows it still replaces what comes before it. The single-string file overload treats it the same way, and rejecting such parts would be a separate decision, so I only say so in the documentation.

The comments have to follow. The remark in the single-string overload about the params overloads not trimming becomes false, and the header's one-sentence account of how building works should mention the trimming. `Combine` and its two wrappers have no documentation at present, and since their behaviour now differs from plain `Path.Combine`, the contract belongs there. A caller who deliberately passes a slash-rooted part to override the directory will see a different result, which is another reason to state it plainly.

Tests should pin down a leading slash in the first, middle and last part, with both slash styles, for one, two, three and four parts, since those lengths take different branches today. They should compare a one-element array with the plain string form, confirm that the caller's array is unchanged afterwards, and check that a null part raises `ArgumentNullException` naming `paths`. A case with ordinary parts such as `logs` and `a.txt` should show the result staying `/srv/app/logs/a.txt`.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build file and directory paths under a DirectoryInfo and test
  * parent/child and ancestor/descendant relationships. Building is done with Path.Combine on the
- * directory's FullName. The containment tests pass both sides through Normalize, append a trailing
+ * directory's FullName, after leading separators are trimmed from every part that is given. The
+ * containment tests pass both sides through Normalize, append a trailing
  * separator, and compare with ordinal case-insensitive rules. The Is* methods are the
  * reversed-argument forms of the Contains* methods, and they never check for existence.
  */
@@ -37,11 +38,18 @@
 			if( relativePath == null ) throw new ArgumentNullException( nameof( relativePath ) );
 
 			// Path.Combine discards the directory when the second part is rooted, so "\logs\a.txt"
-			// is trimmed to "logs\a.txt" first. The params overloads below do no such trimming.
+			// is trimmed to "logs\a.txt" first. The params overloads get the same trimming, for each
+			// of their parts, from Combine.
 			relativePath = relativePath.TrimStart( _slashes );
 			return new FileInfo( Path.Combine( dir.FullName, relativePath ) );
 		}
 
+		/// <summary>
+		/// Combines all of the <paramref name="paths"/>, in order, with the directory through <see cref="Combine" />,
+		/// and creates a new <see cref="FileInfo" /> instance for this new path.
+		/// The path does not need to exist.
+		/// Leading directory separators will be trimmed from every part, not only from the first one.
+		/// </summary>
 		public static FileInfo CombinePathToFile( this DirectoryInfo dir, params string[] paths ) {
 			return new FileInfo(Combine(dir, paths));
 		}
@@ -54,37 +62,48 @@
 			return new DirectoryInfo( Path.Combine( dir.FullName, relativePath ) );
 		}
 
+		/// <summary>
+		/// Combines all of the <paramref name="paths"/>, in order, with the directory through <see cref="Combine" />,
+		/// and creates a new <see cref="DirectoryInfo" /> instance for this new path.
+		/// The path does not need to exist.
+		/// Leading directory separators will be trimmed from every part, not only from the first one.
+		/// </summary>
 		public static DirectoryInfo CombinePathToDir( this DirectoryInfo dir, params string[] paths ) {
 			return new DirectoryInfo( Combine( dir, paths ) );
 		}
 
+		/// <summary>
+		/// Combines the full name of <paramref name="fsi"/> with all of the <paramref name="paths"/>, in order,
+		/// through <see cref="Path.Combine(string[])" />.
+		/// Leading directory separators are trimmed from every part, so a part such as "\logs" is
+		/// placed under the parts before it instead of replacing them.
+		/// </summary>
+		/// <remarks>
+		/// A part that is still rooted after trimming, such as "D:\logs" on Windows, replaces
+		/// everything before it, as it does in <see cref="Path.Combine(string[])" />.
+		/// The <paramref name="paths"/> array itself is not modified.
+		/// </remarks>
 		public static string Combine( this FileSystemInfo fsi, params string[] paths ) {
 			if( fsi == null ) throw new ArgumentNullException( nameof( fsi ) );
 
 			if( paths == null ) throw new ArgumentNullException( nameof( paths ) );
 			if( paths.Length == 0 ) throw new ArgumentException( "Value cannot be empty.", nameof( paths ) );
 
-			// The 1-, 2- and 3-part Path.Combine overloads avoid building an array. Longer inputs
-			// get a new array with FullName at index 0 and the paths shifted up by one.
-			if( paths.Length == 1 )
+			// A new array is filled, with FullName at index 0 and the trimmed paths shifted up by
+			// one, because paths may be an array that the caller still uses.
+			String[] arr = new String[paths.Length + 1];
+			arr[0] = fsi.FullName;
+
+			// Path.Combine discards everything before a rooted part, wherever that part stands, so
+			// each one is trimmed. A part of nothing but separators becomes empty and is skipped.
+			for( Int32 i = 0; i < paths.Length; i++ )
 			{
-				return Path.Combine( fsi.FullName, paths[0] );
+				if( paths[i] == null ) throw new ArgumentNullException( nameof( paths ) );
+
+				arr[i + 1] = paths[i].TrimStart( _slashes );
 			}
-			else if( paths.Length == 2 )
-			{
-				return Path.Combine( fsi.FullName, paths[0], paths[1] );
-			}
-			else if( paths.Length == 3 )
-			{
-				return Path.Combine( fsi.FullName, paths[0], paths[1], paths[2] );
-			}
-			else
-			{
-				String[] arr = new String[paths.Length + 1];
-				arr[0] = fsi.FullName;
-				Array.Copy( paths, 0, arr, 1, paths.Length );
-				return Path.Combine( arr );
-			}
+
+			return Path.Combine( arr );
 		}
 
 		/// <summary>
